In the scrolling price picker, every row is drawn at the same size and opacity wherever it sits in the window. The only thing that changes towards the middle is the draw order, which is invisible while rows do not overlap, so the price about to be chosen does not stand out from its neighbours.

Rows should look strongest in the middle and become smaller and fainter towards the edges, following the scroll smoothly. Designers need to tune or switch off both effects in the inspector. Positions, numbers, layering and existing calls must stay as they are.

Apart from its index and centre offset, a row gets everything it knows about its place in the window through UpdateScrollViewItems. That method sets the position from centerValue, the layer from siblingCurveValue and the text from centerValue and maxNum. None of these three steps touches the size or the colour of the label, so a row in the middle looks exactly like a row at the edge. The user has to work out which price is selected from position alone.

The layer step is evidently meant to favour the middle row: the curve value is multiplied by itemCount, truncated and used as a sibling index. That helps only when rows overlap. The item's own layout formula spaces neighbouring rows 90 units apart, so labels of ordinary height probably never overlap and the layering shows nothing on its own. The information about closeness to the middle is already here; it just never reaches anything the user can see.

So I want to drive the look from siblingCurveValue. The container computes it for each item from the current centre value plus that item's CenterOffSet, so it is specific to the row and moves with the scroll. By the existing description of the layering, it is higher the nearer a row is to the middle. That is precisely the signal a size and opacity effect needs, and using it means no new argument and no change for the caller.

There are two other candidates in the same method. One is yPosCurveValue, which arrives but is not passed to any of the steps. Its name suggests a position and not a closeness, so I would have to know the window's middle to turn it into one. The other is to compute the distance from centerValue and the offset directly, but that would duplicate the wrapping and shaping the container's curve probably already does, and the two could drift apart. The sibling value avoids both problems.

The file imports DG.Tweening, so starting a tween whenever a row reaches the middle is tempting. I decide against it. The effect is a pure function of the scroll position, and the position is already set anew on every call. A tween would trail behind a fast drag and would need killing and restarting as rows pass through the middle. Computing the look directly keeps it in step with the position and leaves no state to clean up.

The size effect should shrink the edge rows, not enlarge the middle one. With rows spaced 90 apart, a label grown beyond its authored size could run into its neighbours, while one that only shrinks cannot cause a new overlap. The authored look is therefore the maximum, reached in the middle, and the two settings say how much of it is left at the edge. I choose 0.7 of the size and 0.4 of the opacity as defaults: clear at a glance, yet still readable. Setting either to 1 switches that effect off.

The curve needs one more setting. The comment in SetItemSibling asks for values between 0 and 1, but nothing there guarantees that the peak is exactly 1. For layering a lower peak hardly matters; for the look it would leave the selected row permanently a little small and faded. A third inspector value says which curve value counts as full focus, with a default of 1, and values below it are stretched in proportion. Its range starts at 0.01 because Mathf.InverseLerp returns 0 when both ends are equal, which would make every row look like an edge row.

For a concrete case, take a window of 7 items, a label authored at scale 1 and alpha 1, and a curve value of 0.5. Today the sibling index is (int)3.5, which is 3, and the label stays at scale 1 and alpha 1. With the new step the sibling index is still 3, the focus is 0.5, the scale is halfway between 0.7 and 1, which is 0.85, and the alpha is halfway between 0.4 and 1, which is 0.7. At a curve value of 1 the row has its full authored look, and at 0 it has scale 0.7 and alpha 0.4.

If a designer's curve peaks at 0.8 and the full focus value is set to match, a curve value of 0.8 gives focus 1 and 0.4 gives focus 0.5. Values outside the expected range need no separate handling, because Mathf.InverseLerp clamps its result. A curve that overshoots to 1.1 gives the same look as 1, and one that dips below 0 gives the same look as 0.

The scale and alpha must be derived from values remembered once, not from whatever the label currently has. UpdateScrollViewItems runs repeatedly, so multiplying the live scale by 0.85 each time would shrink the row towards nothing. Awake already fetches the RectTransform and the Text, so it is the natural place to record the authored scale and alpha. Labels that are not authored at scale 1 or full opacity then keep their proportions in the middle of the window.

For the colour I change only the alpha and read the other channels from the label each time. If some other code tints the label while the picker is open, the tint survives. The alpha, on the other hand, now belongs to this component once the first update has run. The same goes for the x and y scale: anything that rescales the item after Awake will be overridden, so it has to be checked that the container does not do this when it sets up its items.

Scaling happens around the pivot of the rect. If the pivot is in the middle of the label, the edge rows stay centred on their line; with another pivot they would shift slightly, which should be checked on the prefab. The anchored position itself is not affected by localScale, so the row's coordinates come out the same as before.

The price logic stays out of this. The container reads mNum as the current price, and the new step neither reads nor writes it. The container also calls SetTextNum with the index during setup; a label that has only been through that call keeps its authored look until the first UpdateScrollViewItems. The method comment there has to be corrected as well, since it says that all three steps read centerValue, which is not true of the layering even today.

A test should create an item with a Text, call UpdateScrollViewItems with curve values of 0, 0.5 and 1, and check scale and alpha against the figures above. It should repeat the same call several times to prove that nothing accumulates, and start from a label with an alpha of 0.5 to show that the authored value is respected. It should also confirm that anchoredPosition and mNum do not depend on the curve value, and that edge settings of 1 leave the label looking as it was authored.

@@ -3,6 +3,8 @@
  * from values supplied by its container. Both its y position and its number come from the
  * truncated value (int)(centerValue + offset), multiplied by itemCount and added to the item's
  * index. So the label's place and its number stay in step: y = (number + 1) * 90 + 45.
+ * The label also shrinks and fades towards the edges of the window, so that the row in the middle
+ * stands out. That look follows the same curve value as the layering.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,16 +35,43 @@
     /// exceeding maxNum.
     /// </summary>
     public int mNum;
+    /// <summary>
+    /// Size of a row at the edge of the window, as a fraction of its authored size. 1 turns the
+    /// shrinking off.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float edgeScale = 0.7f;
+    /// <summary>
+    /// Opacity of a row at the edge of the window, as a fraction of its authored alpha. 1 turns the
+    /// fading off.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float edgeAlpha = 0.4f;
+    /// <summary>
+    /// Sibling curve value at which a row gets its full authored look. Lower it to the peak of the
+    /// curve if that peak is below 1.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    [SerializeField]
+    private float fullFocusValue = 1f;
+    private Vector3 mBaseScale;                     //原始缩放
+    private float mBaseAlpha;                       //原始透明度
 
     void Awake()
     {
         mRectTransform = this.transform.GetComponent<RectTransform>();
         mText = this.GetComponent<Text>();
+        // Recorded once: deriving the look from the live values would shrink and fade the label
+        // further on every update.
+        mBaseScale = mRectTransform.localScale;
+        mBaseAlpha = mText.color.a;
     }
 
     /// <summary>
-    /// All three steps read the same centerValue, so the position and the text always agree for a
-    /// given call.
+    /// The position and the text read the same centerValue, so they always agree for a given call.
+    /// The layer and the size and opacity likewise share siblingCurveValue.
     /// </summary>
     public void UpdateScrollViewItems(float yPosCurveValue ,float siblingCurveValue, int itemCount,float centerValue, int maxNum)
     {
@@ -50,6 +79,8 @@
         SetItemPosition(centerValue, itemCount);
         //设置item的Sibling(选中layer越小，层级越在下)
         SetItemSibling(siblingCurveValue, itemCount);
+        //设置item的缩放和透明度(越靠近中间越突出)
+        SetItemFocus(siblingCurveValue);
         //设置Text内正确的数字
         this.SetItemTextNum(centerValue, itemCount, maxNum);
 
@@ -82,9 +113,31 @@
     protected void SetItemSibling(float siblingCurveValue, int itemCount)
     {
         // The curve value is scaled by itemCount and truncated to a sibling index, so it should
-        // lie between 0 and 1 for the result to stay in range.
+        // lie between 0 and 1 for the result to stay in range. SetItemFocus reads the same value
+        // but clamps it.
         int siblingValue = (int)(siblingCurveValue * itemCount);
         this.transform.SetSiblingIndex(siblingValue);
+    }
+
+    /// <summary>
+    /// 根据曲线值设置缩放和透明度（越靠近中间越大越清晰，越靠近边缘越小越淡）
+    /// </summary>
+    /// <param name="siblingCurveValue"></param>
+    protected void SetItemFocus(float siblingCurveValue)
+    {
+        float focus = GetFocus(siblingCurveValue);
+
+        // The authored size is the maximum, so a row never grows into its neighbours.
+        float scale = Mathf.Lerp(edgeScale, 1f, focus);
+        Vector3 newScale = mBaseScale;
+        newScale.x *= scale;
+        newScale.y *= scale;
+        mRectTransform.localScale = newScale;
+
+        // Only the alpha is replaced, so a tint given to the label elsewhere is kept.
+        Color newColor = mText.color;
+        newColor.a = mBaseAlpha * Mathf.Lerp(edgeAlpha, 1f, focus);
+        mText.color = newColor;
     }
 
     /// <summary>
@@ -109,6 +162,17 @@
     }
 
     /// <summary>
+    /// 把曲线值换算成0到1的突出程度（0为边缘，1为中间）
+    /// </summary>
+    /// <param name="siblingCurveValue"></param>
+    private float GetFocus(float siblingCurveValue)
+    {
+        // InverseLerp clamps, so a curve that overshoots at either end is harmless. For example,
+        // with fullFocusValue 0.8 a curve value of 0.4 gives 0.5.
+        return Mathf.InverseLerp(0f, fullFocusValue, siblingCurveValue);
+    }
+
+    /// <summary>
     /// 设置Item的数字
     /// </summary>
     /// <param name="num"></param>
